Creating an instance of the layout store always replaces both the print and the PDF layout with placeholders that throw when used, so a module that registers its layout first silently loses it. Setup code also has no way to find out whether a real layout is in place short of using it and catching the exception.

It should be possible to create the store while keeping the layouts already registered, filling only what is missing, and to ask separately for print and PDF whether a real layout is registered. Creating it as today must still reset both.

The parameterless constructor of ArmazemLayoutsDeImpressao calls RegistrarLayoutImpressao and RegistrarLayoutPDFA4 unconditionally, each time with a fresh placeholder. The slots are static per closed type, so this is not private state of the new instance: it overwrites what every caller of that TDadosImpressao shares. The constructor's own summary admits the consequence, that construction has to come first, but nothing enforces that order and nothing signals when it is broken.

That order is awkward to guarantee because registration is spread out. The fiscal receipt code registers a LayoutCupomFiscalPdf for DadosImpressaoCupomVenda through the static method, and the serial device calls Inicializar directly on the LayoutImpressao slot. If some setup code constructs the store for the same data type after a registration, the layout is gone, and the failure only appears later, when a device reaches the placeholder. The module that registered correctly is then the one that seems to be at fault.

The second gap has the same root. A caller can read LayoutImpressao or GeradorPDFLayoutA4, but a non-null value does not mean a usable layout, since it may be a placeholder. ImpressoraNaoPresenteNoArmazem is a private nested class, so outside code cannot test for it by type. The remaining way is to call the layout and catch a plain Exception, which cannot be told apart from a real layout failing for its own reasons. Only the store can answer the question properly.

So I put the answer in the store, as two static properties, PossuiLayoutImpressao and PossuiLayoutPDFA4. Each is true only when its slot is neither null nor the matching placeholder. Then I add a constructor taking manterLayoutsRegistrados, which skips a slot when the flag is true and the slot already holds a real layout. A bare null check inside the constructor would be enough to protect registered layouts, but it would leave callers without their answer, and using the same properties in both places keeps one definition of what counts as registered.

I considered making the parameterless constructor preserve layouts by default and decided against it. Someone may construct the store precisely to reset both slots, and the documented behaviour promises that reset. It therefore delegates with false, which makes both conditions true regardless of slot contents, and the placeholders are registered in the same order as today. I also keep the explicit parameterless constructor instead of giving the new parameter a default value, so assemblies already compiled against it, and any reflection that looks for it, keep working.

Take DadosImpressaoCupomVenda with LayoutCupomFiscalPdf registered and nothing in the print slot. Today, constructing the store leaves a placeholder in both slots. With the new overload and true, PossuiLayoutPDFA4 is true, so the PDF slot keeps its LayoutCupomFiscalPdf, while PossuiLayoutImpressao is false and the print slot receives the placeholder. With false, or with no argument, both slots end up as placeholders exactly as now. If nothing is registered at all, both properties are false before construction, when the slots are null, and still false after it, when the slots hold placeholders.

Each slot is decided on its own, which matters because a module may well supply only one of the two. A slot that already holds a placeholder is simply given a new one, which is harmless. The check followed by the registration is not atomic, so a registration racing with construction on another thread could still be overwritten; the store takes no lock around construction today either, and setup is probably sequential, so I leave that alone.

The comments that describe construction as always wiping have to change with this, as does the placeholder's summary, since its type now carries meaning for the properties. Tests should pin down that the parameterless constructor still resets two real layouts, that the overload with true keeps the very same instances, that a mixed pair fills only the vacant slot, and that both properties are false for null and for a placeholder. Because the slots are static, each test should use its own data type or set both slots explicitly first.

@@ -2,9 +2,10 @@
  * Keeps, for each data type, one print layout and one PDF layout that the device classes fetch,
  * initialize and return. The slots are static on a generic class, so each closed type
  * TDadosImpressao has its own pair, shared by every caller. Registering a layout replaces whatever
- * the slot held. Constructing an instance fills both slots with placeholders that throw when used,
- * which also wipes any layout registered earlier; before any registration or construction, both
- * properties are null.
+ * the slot held. Constructing an instance fills the slots with placeholders that throw when used;
+ * by default that also wipes any layout registered earlier, and on request the registered ones are
+ * kept. Before any registration or construction, both layout properties are null. Callers can ask
+ * whether a slot holds a real layout, meaning neither null nor a placeholder.
  */
 using PrintService.Dominio.Entidades;
 using PrintService.ImpressaoGDI.Formatador;
@@ -15,13 +16,29 @@
     public class ArmazemLayoutsDeImpressao<TDadosImpressao> where TDadosImpressao : IDadosImpressaoCupom
     {
         /// <summary>
-        /// Creating an instance after registering real layouts replaces them with the throwing
-        /// placeholders, so construction has to come first.
+        /// Creating an instance this way after registering real layouts replaces them with the
+        /// throwing placeholders, so construction has to come first. The overload can keep them.
         /// </summary>
         public ArmazemLayoutsDeImpressao()
+            : this(false)
         {
-            RegistrarLayoutImpressao(new ImpressoraNaoPresenteNoArmazem<TDadosImpressao>());
-            RegistrarLayoutPDFA4(new GeradorPDFNaoPresenteNoArmazem<TDadosImpressao>("PDF"));
+        }
+
+        /// <summary>
+        /// Fills the slots with the throwing placeholders. When manterLayoutsRegistrados is true, a
+        /// slot that already holds a real layout is left alone; each slot is decided on its own.
+        /// </summary>
+        public ArmazemLayoutsDeImpressao(bool manterLayoutsRegistrados)
+        {
+            if (!manterLayoutsRegistrados || !PossuiLayoutImpressao)
+            {
+                RegistrarLayoutImpressao(new ImpressoraNaoPresenteNoArmazem<TDadosImpressao>());
+            }
+
+            if (!manterLayoutsRegistrados || !PossuiLayoutPDFA4)
+            {
+                RegistrarLayoutPDFA4(new GeradorPDFNaoPresenteNoArmazem<TDadosImpressao>("PDF"));
+            }
         }
 
         public static void RegistrarLayoutPDFA4(GeradorPdfCupomBase<TDadosImpressao> impressoraCupomLayoutA4)
@@ -40,9 +57,25 @@
         public static GeradorPdfCupomBase<TDadosImpressao> GeradorPDFLayoutA4 { get; private set; }
 
         /// <summary>
+        /// True only for a real print layout; a null slot and the placeholder both count as none.
+        /// </summary>
+        public static bool PossuiLayoutImpressao
+        {
+            get { return LayoutImpressao != null && !(LayoutImpressao is ImpressoraNaoPresenteNoArmazem<TDadosImpressao>); }
+        }
+
+        /// <summary>
+        /// True only for a real PDF layout; a null slot and the placeholder both count as none.
+        /// </summary>
+        public static bool PossuiLayoutPDFA4
+        {
+            get { return GeradorPDFLayoutA4 != null && !(GeradorPDFLayoutA4 is GeradorPDFNaoPresenteNoArmazem<TDadosImpressao>); }
+        }
+
+        /// <summary>
         /// Placeholder that makes a missing print layout fail with a clear message on Inicializar
         /// or GerarDocumentoParaImpressao instead of a null reference; the return after the throw
-        /// is never reached.
+        /// is never reached. PossuiLayoutImpressao recognizes a vacant slot by this type.
         /// </summary>
         private class ImpressoraNaoPresenteNoArmazem<T1> : GeradorDocumentoImpressaoCupomBase<T1> where T1 : IDadosImpressaoCupom
         {
